The fill and removal quantities typed on the refill slip are handled without any feedback. Text that cannot be read is silently thrown away. Negative amounts and amounts larger than the slot's capacity are accepted as if they were fine. The slip also cannot get at the stored numbers, only at the formatted text.

Each typed quantity should be checked. Unreadable, negative or over-capacity input should leave a readable error per field, plus one overall flag. The rounded amount should be readable as a number.

When no decimal places are set, the display should match the whole-number rounding. Today it shows two decimals.

Today `BefuellungText` and `EntnahmeText` each carry their own copy of the same logic. The setter checks `String.IsNullOrEmpty(value)` and `Decimal.TryParse`, rounds away from zero to `DezimalstellenBasis.GetValueOrDefault()` places and stores the result in a private `decimal?`. Anything else stores null. The getter formats the stored value with `"N" + DezimalstellenBasis.ToString()`. Nothing else in the class can read `Befuellung` or `Entnahme`, and nothing records why an input ended up as null.

This causes three concrete problems. First, a typo like "1O" on the slip disappears without a trace: the field simply becomes empty and the operator has no idea why. Second, a negative amount or an amount larger than `Kapazitaet` is stored and shown back as if it were plausible, although the class already knows the container's capacity. Third, setter and getter disagree when `DezimalstellenBasis` is null. The setter rounds to zero places, but `DezimalstellenBasis.ToString()` on an empty nullable yields an empty string. The format then becomes plain "N", which uses the culture's default number of decimals, typically two. So with no decimal places maintained, typing "3" stores 3 and displays "3.00" (or "3,00"), which looks like a precision the value does not have. The reader constructor always fills `DezimalstellenBasis` via `GetInt16`, so this probably only hits instances built with the parameterless constructor, but it is still an inconsistency.

I want to fix all of this where the quantities are owned, in this class, instead of having the slip re-parse the text. The slip builds its table from these objects, and `vmFuellzettel.AddArtikel` takes a list of them. A per-article error text and a flag are the natural thing for the slip to show or check before saving.

The core is one private method, `PruefeMenge`, that both setters call. It takes the text and returns the rounded value through an out parameter and an error text, or null, as its return value. Parsing and rounding stay exactly as they are now: current culture, `Decimal.TryParse`, `Decimal.Round` with `MidpointRounding.AwayFromZero` to `DezimalstellenBasis.GetValueOrDefault()` places. Folding the two copies into one method also guarantees that fill and removal can never drift apart again.

An obvious alternative would be to reject bad input by keeping the previous value or throwing from the setter. I do not want that. Throwing from a property setter bound to an editable field is hostile, and keeping the old value would silently change what is stored compared to today. So the stored value behaves as before in every case: unparsable text still stores null, and a negative or over-capacity number is still stored rounded. The only addition is the error text beside it. That keeps whatever currently reads the text properties working unchanged. It also lets the user see their own wrong number next to the message and correct it.

Empty and whitespace-only input deserve care. Today both lead to null. Empty text is caught by `IsNullOrEmpty`, and whitespace fails `TryParse`. Clearing a field is a legitimate action, not an error. So the new method treats `String.IsNullOrWhiteSpace` as "no input" with no error. Null is still stored in both cases, as before.

For the capacity check I compare the rounded value with `Kapazitaet.Value`, and only when `Kapazitaet` has a value greater than zero. A null capacity obviously means no limit. A zero or negative capacity is far more likely an unmaintained master-data field than a real container that holds nothing. Flagging every input against it would make the check useless, so I treat it as not maintained and document that on `Kapazitaet`. The capacity is probably held in the stock unit, like the quantities, so the message appends `Lagermengeneinheit`. The negative check comes before the capacity check, so a negative value reports the more basic problem. I apply the capacity bound to removal as well, since nothing can be taken out of a slot beyond what it holds.

Formatting moves into `FormatiereMenge`. It uses `"N" + DezimalstellenBasis.GetValueOrDefault().ToString()`, so a missing decimal setting now formats with "N0", matching the zero-place rounding. With `DezimalstellenBasis` set, the format string is identical to today's, so every normally loaded article displays exactly as before. The same helper formats the capacity inside the error message. With zero places that would show a fractional capacity rounded, but only in the message; the comparison uses the exact value.

Two examples show the difference. Take an article with `DezimalstellenBasis` 2, `Kapazitaet` 50, `Lagermengeneinheit` "Stk", and a German culture. Typing "60" today stores 60, shows "60,00" and says nothing. With the new lines it still stores 60 and shows "60,00", but `BefuellungFehler` reads "Die Menge überschreitet die Kapazität von 50,00 Stk." and `HatFehler` is true. Typing "abc" today stores null and shows nothing. Now it still stores null and shows nothing, but the error is "\"abc\" ist keine gültige Menge.". Typing "-2,345" stores -2.35 as before and now reports the negative-amount message.

Next to the error texts I expose `BefuellungMenge` and `EntnahmeMenge` as read-only views of the private fields. The slip can then compute with the rounded numbers instead of parsing formatted text back, which would break on group separators. The private field names and the public text properties keep their names and types, so nothing that binds to them needs to change. `HatFehler` is a simple OR over the two error properties, computed on read, so it can never be stale.

The comments need attention too. The file header describes the two text properties as only rounding and formatting, so I extend it to mention the checks. The setter comment in `BefuellungText` gains a sentence about keeping out-of-range values with an error text. The getter comment now says that missing decimal places format with none. The `EntnahmeText` comment points to the same "parsing, rounding and checking rules". The `Kapazitaet` summary notes its new role as an upper bound and the meaning of null or non-positive values.

Tests should pin down several cases. Empty, null and whitespace input give a null value and no error. Unparsable input gives a null value and an error. Midpoint rounding still goes away from zero, so 2.345 becomes 2.35 with two places. A negative value is stored and flagged. A value exactly equal to the capacity is accepted, while one just above is flagged. A zero or null capacity never flags. With `DezimalstellenBasis` null, "3" displays without decimals. Finally, setting a valid value after an invalid one clears the error, because each setter call overwrites the error property, and `HatFehler` follows both fields independently.

@@ -3,7 +3,9 @@
  * price, stock unit, decimal places and capacity. It supplies the key under which the refill slip
  * stores it and the name of its column in the slip's table. It also carries a running total that
  * the slip's table builder resets and fills. Two text properties accept typed quantities, round
- * them to the article's decimal places and give them back formatted.
+ * them to the article's decimal places and give them back formatted. Each typed quantity is
+ * checked: unreadable text, negative amounts and amounts above the slot's capacity leave an
+ * error text that the slip can show instead of silently losing or accepting the input.
  */
 using Sagede.OfficeLine.Data;
 using System;
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Kapazität des Behälters
+        /// Obergrenze für Befüllung und Entnahme; null oder &lt;= 0 bedeutet "nicht gepflegt"
         /// </summary>
         /// <remarks>readonly</remarks>
         public decimal? Kapazitaet { get; private set; }
@@ -94,49 +97,63 @@
 		public decimal Summe { get; set; }
 
 		private decimal? Befuellung = null;
+
+		/// <summary>
+		/// Gerundete Befüllmenge in der Lagermengeneinheit, null wenn nichts oder nichts Lesbares erfasst ist
+		/// </summary>
+		public decimal? BefuellungMenge => Befuellung;
+
+		/// <summary>
+		/// Fehlertext zur zuletzt erfassten Befüllung, null wenn die Eingabe in Ordnung ist
+		/// </summary>
+		public String BefuellungFehler { get; private set; }
+
 		public String BefuellungText
 		{
 			set
 			{
 				// Parses with the current culture, and empty or unparsable text clears the value.
 				// The number is rounded away from zero to DezimalstellenBasis places, or to zero
-				// places when that is null, so with 2 places 2.345 is stored as 2.35.
-				if (!String.IsNullOrEmpty(value) && Decimal.TryParse(value, out var dec))
-				{
-					dec = Decimal.Round(dec, (int)DezimalstellenBasis.GetValueOrDefault(), MidpointRounding.AwayFromZero);
-                    Befuellung = dec;
-				}
-				else
-                    Befuellung = null;
-            }
+				// places when that is null, so with 2 places 2.345 is stored as 2.35. Unparsable
+				// text, negative amounts and amounts above Kapazitaet leave an error text; the
+				// rounded number is still stored in the latter two cases.
+				BefuellungFehler = PruefeMenge(value, out var menge);
+				Befuellung = menge;
+			}
 
 			get
 			{
-				// Formats with "N" and the decimal places, which adds group separators; a null
-				// value gives null.
-				return Befuellung.HasValue ? Befuellung.Value.ToString("N" + DezimalstellenBasis.ToString()) : null;
+				// Formats with "N" and the decimal places, or with none when DezimalstellenBasis
+				// is null, which adds group separators; a null value gives null.
+				return FormatiereMenge(Befuellung);
 			}
 		}
 
 
         private decimal? Entnahme = null;
+
+        /// <summary>
+        /// Gerundete Entnahmemenge in der Lagermengeneinheit, null wenn nichts oder nichts Lesbares erfasst ist
+        /// </summary>
+        public decimal? EntnahmeMenge => Entnahme;
+
+        /// <summary>
+        /// Fehlertext zur zuletzt erfassten Entnahme, null wenn die Eingabe in Ordnung ist
+        /// </summary>
+        public String EntnahmeFehler { get; private set; }
+
         public String EntnahmeText
         {
             set
             {
-                // Follows the same parsing and rounding rules as BefuellungText.
-                if (!String.IsNullOrEmpty(value) && Decimal.TryParse(value, out var dec))
-                {
-                    dec = Decimal.Round(dec, (int)DezimalstellenBasis.GetValueOrDefault(), MidpointRounding.AwayFromZero);
-                    Entnahme = dec;
-                }
-                else
-                    Entnahme = null;
+                // Follows the same parsing, rounding and checking rules as BefuellungText.
+                EntnahmeFehler = PruefeMenge(value, out var menge);
+                Entnahme = menge;
             }
 
             get
             {
-                return Entnahme.HasValue ? Entnahme.Value.ToString("N" + DezimalstellenBasis.ToString()) : null;
+                return FormatiereMenge(Entnahme);
             }
         }
 
@@ -145,6 +162,11 @@
 		/// </summary>
 		/// <remarks>readonly</remarks>
 		public decimal UmrechnungsfaktorVK { get; private set; }
+
+		/// <summary>
+		/// True, wenn Befüllung oder Entnahme einen Fehlertext tragen
+		/// </summary>
+		public Boolean HatFehler => BefuellungFehler != null || EntnahmeFehler != null;
 
 		public vmArtikel()
 		{
@@ -163,5 +185,38 @@
             this.Kapazitaet = _Reader.GetNullableDecimal("Kapazitaet");
             this.UmrechnungsfaktorVK = _Reader.GetDecimal("UmrechnungsfaktorVK");
         }
+
+		/// <summary>
+		/// Liest eine erfasste Menge ein und rundet sie auf DezimalstellenBasis Stellen.
+		/// </summary>
+		/// <returns>Fehlertext oder null, wenn die Menge gültig oder leer ist</returns>
+		private String PruefeMenge(String _Text, out decimal? _Menge)
+		{
+			_Menge = null;
+			if (String.IsNullOrWhiteSpace(_Text))
+				return null;
+
+			if (!Decimal.TryParse(_Text, out var dec))
+				return String.Format("\"{0}\" ist keine gültige Menge.", _Text);
+
+			dec = Decimal.Round(dec, (int)DezimalstellenBasis.GetValueOrDefault(), MidpointRounding.AwayFromZero);
+			_Menge = dec;
+
+			if (dec < 0)
+				return "Die Menge darf nicht negativ sein.";
+
+			if (Kapazitaet.HasValue && Kapazitaet.Value > 0 && dec > Kapazitaet.Value)
+				return String.Format("Die Menge überschreitet die Kapazität von {0} {1}.", FormatiereMenge(Kapazitaet), Lagermengeneinheit);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formatiert eine Menge mit Tausendertrennzeichen und DezimalstellenBasis Stellen.
+		/// </summary>
+		private String FormatiereMenge(decimal? _Menge)
+		{
+			return _Menge.HasValue ? _Menge.Value.ToString("N" + DezimalstellenBasis.GetValueOrDefault().ToString()) : null;
+		}
 	}
 }
